The scrolling label only honours the three top alignments. Setting TextAlign to a middle or bottom value stores the value, but the text keeps whatever format was in effect before. A short message therefore always hugs the top of the control, even when the designer asked for it centred or at the bottom.

All nine ContentAlignment values should work. The column should set the horizontal placement. The row should place the text vertically whenever it fits in the control. Text taller than the control should still start at the top and scroll exactly as it does today.

Today the TextAlign setter stores the value and switches on it. Only TopCenter, TopLeft and TopRight have cases. Each case sets format.Alignment to Center, Near or Far and sets format.LineAlignment to Near. Any of the six middle and bottom values falls through the switch untouched. The comment above the switch says so: the previous format stays in effect. A caller who sets MiddleCenter on a fresh label still gets the constructor's default format, which draws top-left. That is the gap I want to close.

Vertical alignment is not a plain matter of passing a LineAlignment to DrawString, because of how OnPaint builds its rectangle. The rectangle is new Rectangle(0, diffY, this.Width, textHeight). Its height is the estimated text height, not the control height. Centring inside a rectangle that is only as tall as the text would do almost nothing. And when the text is taller than the control, "centre" or "bottom" makes no sense for something the user scrolls with a finger. The natural scroll origin is the top, and the mouse-up clamp already assumes it: diffY is never allowed above 0.

So the row of the alignment should only matter while the text fits. The code already has a notion of "fits". OnMouseUp takes the branch this.Height - textHeight < 0 when the text is taller, and the else branch when it is not, where any offset is snapped back to 0. I use the same test in paint, textHeight <= this.Height, so both methods agree on which regime the label is in.

When the text fits and the row is Middle or Bottom, I draw into a rectangle that spans the whole control height, starting at diffY. I set format.LineAlignment to Center or Far so GDI places the text inside it. Otherwise I keep the current rectangle of height textHeight and force LineAlignment to Near. For the top row, and for all tall text, the rectangle and the line alignment are therefore identical to what the present lines produce.

I considered computing a pixel offset myself, something like (Height - textHeight) / 2 added to diffY. But textHeight is a rough estimate. It adds one line for every multiple of the width the measured string covers, rounded, and then one more line on top of the line count. A single short line gets textHeight equal to two line heights. Centring on that estimate would sit the text visibly too high. Letting DrawString centre within the full-height rectangle uses its real layout, which is more accurate. The estimate is only used for the yes-or-no question of whether the text fits. There, overestimating simply means borderline text is treated as tall and scrolls from the top, which is safe.

The setter becomes two switches over the same value. The first maps the column to format.Alignment: the Left values to Near, the Center values to Center, the Right values to Far. The second maps the row to a new private StringAlignment field holding the requested vertical alignment, with the Top values giving Near, Middle giving Center and Bottom giving Far. Keeping the row in its own field, rather than writing it straight into format.LineAlignment, matters. The paint has to override LineAlignment to Near whenever the text is too tall, and a field lets the requested value survive that override.

The new field starts at Near. The format is built in the constructor with default Near alignments and alignment starts at TopLeft. So a label whose TextAlign is never set still draws top-left with a textHeight-high rectangle, exactly as now.

An integer cast to ContentAlignment that matches none of the nine names still falls through both switches and leaves the previous state alone. That keeps the old tolerance for odd values without throwing.

The setter no longer touches format.LineAlignment; paint sets it on every call. Before the first paint, LineAlignment is whatever the constructor left, which is Near. After TextAlign = TopRight, format.Alignment is Far and LineAlignment is Near, which is what the old case for TopRight produced. Callers that set TopRight therefore see the same format as before, and the first paint leaves it that way because the top row always takes the Near branch.

Take an example with Height 100, Width 200, a line height of 16 and Text "Hi", whose measured width is far below 200. Then numlines is 1 + 0 + 1 = 2 and textHeight is 32, which is at most 100, so the text fits. With MiddleCenter today, format stays at the constructor's Near/Near and "Hi" is drawn at the top-left of the rectangle (0, 0, 200, 32). With the new lines, format.Alignment is Center and the rectangle becomes (0, 0, 200, 100) with LineAlignment Center. "Hi" lands horizontally and vertically centred in the control. BottomRight puts it in the bottom-right corner.

Now take Height 100 and a long text whose estimate gives textHeight 250. The text does not fit, so whatever the row, LineAlignment is Near and the rectangle is (0, diffY, 200, 250), just as today. Only the column is applied. A drag that ends at -200 is clamped by mouse-up to -150 as before, since that code is unchanged.

Dragging short, fitting text still works the same way. Mouse-move shifts diffY and the full-height rectangle moves with it, so a centred line follows the finger. On mouse-up the else branch resets diffY to 0 and the text returns to its aligned spot. The comment there currently says only that any upward scroll is undone. I extend it to say that the text goes back to the place its alignment gives it. I also amend the file's header comment, the textHeight summary (which now also decides whether the vertical alignment applies), the comment above the switch (which is now false) and the comment above DrawString.

Two edge cases are worth noting. A resize is probably not followed by a full repaint unless something else invalidates the control, but that is true today as well and is not something this feature should change. The fits test uses Height, like mouse-up, rather than ClientSize.Height. For a borderless transparent control these are probably the same, and using Height keeps paint and mouse-up in step.

A test should pin down several things. TextAlign = TopRight still leaves format with Far/Near and the vertical field at Near. MiddleCenter gives horizontal Center and vertical Center. BottomLeft gives Near and Far. An out-of-range value leaves both as they were. The existing reflection helper in the tests reads private fields by name and casts them to int, and a boxed StringAlignment unboxes to int. So the new vertical field could be checked the same way, with Near as 0, Center as 1 and Far as 2.

@@ -4,7 +4,9 @@
  * mouse-move updates the offset and repaints. Mouse-up snaps the offset back so the top of the
  * text is never below the control's top. When the text is taller than the control, its bottom is
  * also never above the control's bottom. Each paint estimates the text height, and mouse-up uses
- * that estimate for its limits.
+ * that estimate for its limits. The column of TextAlign sets the horizontal alignment. Its row
+ * places the text vertically only while the estimated height fits in the control; taller text
+ * always starts at the top and scrolls.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,16 @@
         /// </summary>
         private int diffY;
         /// <summary>
-        /// OnPaint sets this, so the mouse-up limits use the height from the latest paint. It is
-        /// zero before the first paint.
+        /// OnPaint sets this, so the mouse-up limits use the height from the latest paint. The
+        /// same paint also uses it to decide whether the text fits and so can take the vertical
+        /// alignment. It is zero before the first paint.
         /// </summary>
         private int textHeight;
+        /// <summary>
+        /// The vertical alignment asked for by the row of TextAlign. It only applies while the
+        /// text fits in the control.
+        /// </summary>
+        private StringAlignment verticalAlignment = StringAlignment.Near;
         #endregion
 
         public ScrollingTransparentLabel():base()
@@ -46,13 +54,39 @@
             set
             {
                 alignment = value;
-                // Only the three top alignments change the format. Any other value is stored, but
-                // the previous format stays in effect.
+                // The column of the alignment sets the horizontal alignment of the format. The row
+                // is kept apart, because OnPaint only places the text vertically when it fits in
+                // the control. A value that is none of the nine names is stored, but the previous
+                // alignments stay in effect.
                 switch (alignment)
                 {
-                    case ContentAlignment.TopCenter: format.Alignment = StringAlignment.Center; format.LineAlignment = StringAlignment.Near; break;
-                    case ContentAlignment.TopLeft: format.Alignment = StringAlignment.Near; format.LineAlignment = StringAlignment.Near; break;
-                    case ContentAlignment.TopRight: format.Alignment = StringAlignment.Far; format.LineAlignment = StringAlignment.Near; break;
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.BottomLeft:
+                        format.Alignment = StringAlignment.Near; break;
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
+                        format.Alignment = StringAlignment.Center; break;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        format.Alignment = StringAlignment.Far; break;
+                }
+                switch (alignment)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.TopRight:
+                        verticalAlignment = StringAlignment.Near; break;
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.MiddleRight:
+                        verticalAlignment = StringAlignment.Center; break;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        verticalAlignment = StringAlignment.Far; break;
                 }
             }
         }
@@ -96,7 +130,8 @@
             }
             else
             {
-                // The text fits in the control, so any upward scroll is undone.
+                // The text fits in the control, so any upward scroll is undone and the text goes
+                // back to the place its alignment gives it.
                 if (diffY < 0)
                 {
                     diffY = 0;
@@ -141,8 +176,22 @@
             using (var brush = new SolidBrush(this.ForeColor))
             {
                 // The text rectangle starts at diffY, so a negative offset moves the text up and
-                // clips its top lines.
-                g.DrawString(this.Text, this.Font, brush, new Rectangle(0, diffY, this.Width, textHeight), format);
+                // clips its top lines. When the text fits in the control, a middle or bottom
+                // alignment spreads the rectangle over the whole control and lets the format place
+                // the text in it; otherwise the rectangle is as tall as the estimate and the text
+                // starts at its top.
+                Rectangle bounds;
+                if (textHeight <= this.Height && verticalAlignment != StringAlignment.Near)
+                {
+                    format.LineAlignment = verticalAlignment;
+                    bounds = new Rectangle(0, diffY, this.Width, this.Height);
+                }
+                else
+                {
+                    format.LineAlignment = StringAlignment.Near;
+                    bounds = new Rectangle(0, diffY, this.Width, textHeight);
+                }
+                g.DrawString(this.Text, this.Font, brush, bounds, format);
             }
             g.Dispose();
 
